The delete confirmation on the factor form only asks whether "this document" should be deleted, so a user can agree to remove the wrong record. It should name the saved factor's number, customer and date. The history entry should read the same as today.

When headerPK is not 0, the handler shows a fixed question about "این سند" and, on Yes, goes on to the password dialog. Nothing in that box identifies the record. The header code is read from factorHeader only much later, just before the UsersHistory entry is filled, so the one value that would help the user decide is fetched after the decision has been made.

I want to read the header row before the question and build the wording from it. The history description already combines a number, a customer and a date, but it takes the customer from comboBox1.Tag and the date from calendar2. Those are form values, and they may differ from the stored record if someone has changed them without saving. For a confirmation, the stored customerPK and date are the honest source. The later query for the code then becomes redundant, because the earlier row came from the same factorType, pk and fpCode conditions. The history line can take its code from that row and keep its other parts as they are.

For a stored header with code 1042, customerPK 17 and date 1402/05/10, the present box says only "آیا مطمئن هستید که می خواهید این سند را حذف کنید؟". With the new lines, "این سند" gives way to "فاکتور شماره 1042 مربوط به", the name that GetCustomerName returns for 17, and "تاریخ 1402/05/10". The history text still contains 1042. If no header matches the form's type, the question keeps today's exact wording. Answering Yes in that case still fails at Rows[0] when the history text is built, as it does now, and I leave that alone.

A stored customerPK that is null would make Convert.ToInt64 throw before the question appears. Loaded records probably always have a customer, but that needs checking, as does how the date column prints. A test should pin down the number, customer and date in the question, the use of stored values after an unsaved change on the form, the general wording when no row matches, and an unchanged history description. Answering No must still change nothing, since the only database work added ahead of the question is reading.

@@ -52,8 +52,17 @@
                 // With headerPK equal to 0 the method ends here without any message or write.
                 if (headerPK != 0)
                 {
+                    // The confirmation names the record from its stored header row, so unsaved
+                    // changes on the form cannot misname it. The general wording is kept when no
+                    // row matches the form's type. The code read here is used again for the
+                    // history text, after the dialogs.
+                    DataTable tblHeader = Public.DBManagement.MainAction.PublicSelect("select factorHeader.code, factorHeader.customerPK, factorHeader.date from factorHeader where factorType = '" + factorType + "' and pk = " + headerPK + " and fpCode = " + Public.PublicVars.fpCode);
+                    string factorInfo = "این سند";
+                    if (tblHeader.Rows.Count > 0)
+                        factorInfo = "فاکتور شماره " + tblHeader.Rows[0]["code"] + " مربوط به " + CommonHelpers.GetCustomerName(Convert.ToInt64(tblHeader.Rows[0]["customerPK"])) + " تاریخ " + tblHeader.Rows[0]["date"];
+
                     // Answering No ends the method with nothing changed.
-                    if (MessageBox.Show("آیا مطمئن هستید که می خواهید این سند را حذف کنید؟", "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    if (MessageBox.Show("آیا مطمئن هستید که می خواهید " + factorInfo + " را حذف کنید؟", "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         // ShowDialog blocks until the password dialog closes, and only then is
                         // hasPermitToDeleteFactor read, so the flag's value at that moment decides
@@ -266,13 +275,6 @@
                                 Public.DBManagement.MainAction.PublicIUD("delete from factorrh where factorPK = " + headerPK + " and fpCode = " + Public.PublicVars.fpCode);
                             }
 
-                            // tbl is reused here to hold the header's code, which is read now
-                            // because the factorHeader row is deleted further down and the code is
-                            // needed for the history text. The query also requires factorType to
-                            // match, so it finds the row only when the form's type and the stored
-                            // type agree.
-                            tbl = Public.DBManagement.MainAction.PublicSelect("select code from factorHeader where factorType = '" + factorType + "' and pk = " + headerPK + " and fpCode = " + Public.PublicVars.fpCode);
-
                             // The shared UsersHistory object is reset before its fields are
                             // filled, so values from an earlier entry are not carried into this
                             // one.
@@ -281,7 +283,7 @@
                             // The description joins the header code, the customer name looked up
                             // from the pk held in comboBox1.Tag, the date shown by calendar2 and
                             // the trimmed text of textBox1.
-                            Public.DBManagement.MainDB.UsersHistory.UsersHistory_description = "حذف فاکتور شماره " + tbl.Rows[0]["code"] + " مربوط به " + CommonHelpers.GetCustomerName(Convert.ToInt64(comboBox1.Tag)) + " تاریخ " + calendar2.GetDate() + " " + textBox1.Text.Trim();
+                            Public.DBManagement.MainDB.UsersHistory.UsersHistory_description = "حذف فاکتور شماره " + tblHeader.Rows[0]["code"] + " مربوط به " + CommonHelpers.GetCustomerName(Convert.ToInt64(comboBox1.Tag)) + " تاریخ " + calendar2.GetDate() + " " + textBox1.Text.Trim();
                             Public.DBManagement.MainDB.UsersHistory.UsersHistory_time = CommonHelpers.GetCurrentTime();
                             Public.DBManagement.MainDB.UsersHistory.UsersHistory_userName = Public.PublicVars.userName;
                             Public.DBManagement.MainDB.UsersHistory.UsersHistory_userPK = Public.PublicVars.userPK;
